The matrix types in this geometry code can be inverted and give a determinant, but two of them cannot be multiplied together, and a matrix cannot be applied to a CAD_VECT. The only place that does so is CAD_VECT.Rotate, which writes the arithmetic out for itself. Anyone who combines transformations has to repeat these sums and guess whether vectors are rows or columns. I want matrix products for all four matrix types, and vectors that can be transformed by 3×3 and 4×4 matrices, all under one documented convention. Rotate must keep giving the results it gives today.

The matrix structs here hold their entries and can report a determinant or an inverse, but they have no product. An inverse is mostly useful when it is combined with another matrix or applied to a vector, and neither step is available. A caller who has two CAD_MATRIX44 values and wants their combined effect must write sixteen sums of four terms by hand.

The one place that applies a matrix to a vector is CAD_VECT.Rotate. It takes the array filled by CadLibrary.rotate_at_origin and computes x, y and z from it with literal indices. The arithmetic is correct, but it is locked inside Rotate, so a matrix that comes from anywhere else cannot use it.

The comment in Rotate also settles the convention. The vector is a row on the left, so x uses m[0, 0], m[1, 0] and m[2, 0], which is the first column, and m[3, 0] is added as a constant. CadLibrary follows the same rule for points: it computes a y coordinate from a12, a22 and a32 and then adds a42. I therefore have no convention to choose, only one to follow and to state in the header comment.

The convention matters most for the order of a product. With row vectors, v × (A × B) equals (v × A) × B, so in MatMult(mat1, mat2) the transformation mat1 acts first. A programmer used to column vectors expects the opposite, so each product's comment has to say which operand is on the left, and the larger ones have to say which acts first.

A small example shows the difference. Let S have the rows (2,0,0), (0,1,0), (0,0,1), and let R have the rows (0,1,0), (−1,0,0), (0,0,1). S × R has the rows (0,2,0), (−1,0,0), (0,0,1) and takes (1,0,0) to (0,2,0), which is what applying S and then R gives. R × S has the rows (0,1,0), (−2,0,0), (0,0,1) and takes the same vector to (0,1,0). Today neither result can be obtained without writing the sums out; with the new methods each takes one product and one transform.

For vectors I add VectTransform in two overloads. I do not add another overload of VectMult, because that name already means the cross product or a scaling. CadFace, for instance, calls it with two vectors to get a cross product. A matrix meaning under the same name would be legal, but it would make such calls harder to read.

The 4×4 overload needs a decision about the fourth row. A position must take the translation in a41, a42 and a43, while a direction must not, and CAD_VECT can serve as either. I make the caller say which with a bool parameter. Take an identity matrix whose a41 is 5 and the vector (1,2,3): with the flag true the result is (6,2,3), and with false it stays (1,2,3). A silent default would be wrong for one of the two uses.

Rotate then becomes a call to VectTransform with the flag true, because it adds m[3, 0], m[3, 1] and m[3, 2] today. A rotation about the origin probably leaves those three entries at zero, but passing false would rest the result on that assumption. The new code sums the three products in the same order and adds the fourth-row term last, just as the present expressions do, so I expect the same values down to rounding.

One detail in Rotate still has to be checked. The array now passes through the CAD_MATRIX44 constructor that takes a double[,], and this constructor is meant for 4×4 input. The array goes to rotate_at_origin by ref, so in principle that method could replace it with an array of another shape. It most likely just fills the entries, but I want to confirm it before relying on the conversion.

The products store their result in the instance they are called on and take both operands as parameters, which matches the two-operand methods of CAD_VECT. The alternative is a static method or an operator that returns a new matrix. That would read well, but this code works by filling fields and ref parameters, so I keep to that style. The methods return void, since a product of finite sums has no degenerate case to report, unlike MatVectInv, which can fail.

Writing into the instance raises the question of aliasing, as in a.MatMult(a, b). With the CAD_MATRIX22 rows (1,2), (3,4) for a and (0,1), (1,0) for b, the right product has the rows (2,1), (4,3). If the method read a's own fields while overwriting them, a11 would become 2 first and a12 would then also come out as 2. The operands are structs passed by value, so the method reads copies and this cannot happen. I say so in the CAD_MATRIX44 comment, because changing these parameters to ref later would break it.

For CAD_MATVECT I do not write the nine sums again. Each row of A × B is the matching row of A multiplied by B, and that is what the 3×3 VectTransform computes. So MatMult copies the three rows of mat1 into vectX, vectY and vectZ and transforms each of them by mat2, converted to a CAD_MATRIX33. The conversion is the same one that the CAD_MATVECT inversion relies on. For the other three types I write the sums out, because their entries are named fields and a loop would need a detour through arrays.

Two limits belong in the comments. The 4×4 VectTransform never reads the fourth column, just as Rotate does not read column 3 of its array, so a projective matrix gets no division by w. The 4×4 product does compute the fourth column, since leaving it out would make the result wrong as a matrix. VectTransform also does not normalise, so a scaling matrix changes the length of a direction, and callers who want direction cosines can call VectNorm afterwards.

Tests should pin down the order first, with S and R as above in both orders, for CAD_MATRIX33 and CAD_MATVECT alike. For S × R the determinant should be 2, the product of the two determinants. They should also cover the flag of the 4×4 overload, the aliased CAD_MATRIX22 product, and a 4×4 product whose fourth row and fourth column are both non-zero. For Rotate, a few angles and axes compared against the values that the present expressions give would guard the one existing method whose body changes.

@@ -5,7 +5,8 @@
  * input through a bool return. CAD_MATVECT and CAD_MATRIX33 convert into each other row for row,
  * so a CAD_MATVECT can be inverted through the 3×3 routines. Determinants, inversion, face frames
  * and rotation matrices are delegated to CadLibrary, CadFace and CadGeo, which fill results
- * through ref parameters.
+ * through ref parameters. Matrix products are computed here. Every product and transform treats a
+ * vector as a row on the left of the matrix, so in A × B the transformation A acts first.
  */
 using System;
 
@@ -342,11 +343,38 @@
             double _theta = CadGeo.GeoAngle(angType, CAD_ANGLE.GRADE, theta);
             CadLibrary.rotate_at_origin(vectAxe, _theta, ref m);
 
-            // Applies the matrix as row vector [cx cy cz 1] × m. Row 3 of m is therefore added as
-            // a constant term, and column 3 is never read.
-            double x = m[0, 0] * cx + m[1, 0] * cy + m[2, 0] * cz + m[3, 0];
-            double y = m[0, 1] * cx + m[1, 1] * cy + m[2, 1] * cz + m[3, 1];
-            double z = m[0, 2] * cx + m[1, 2] * cy + m[2, 2] * cz + m[3, 2];
+            VectTransform(new CAD_MATRIX44(m), true);
+        }
+
+        /// <summary>
+        /// Replaces this vector with the row vector [cx cy cz] × mat. The result is not normalised.
+        /// </summary>
+        public void VectTransform(CAD_MATRIX33 mat)
+        {
+            double x = mat.a11 * cx + mat.a21 * cy + mat.a31 * cz;
+            double y = mat.a12 * cx + mat.a22 * cy + mat.a32 * cz;
+            double z = mat.a13 * cx + mat.a23 * cy + mat.a33 * cz;
+            cx = x;
+            cy = y;
+            cz = z;
+        }
+
+        /// <summary>
+        /// Replaces this vector with the row vector [cx cy cz w] × mat, where w is 1 if bTransl is
+        /// true and 0 otherwise. Pass true for a position, which takes the translation in row 4,
+        /// and false for a direction. Column 4 is never read, so there is no perspective division.
+        /// </summary>
+        public void VectTransform(CAD_MATRIX44 mat, bool bTransl)
+        {
+            double x = mat.a11 * cx + mat.a21 * cy + mat.a31 * cz;
+            double y = mat.a12 * cx + mat.a22 * cy + mat.a32 * cz;
+            double z = mat.a13 * cx + mat.a23 * cy + mat.a33 * cz;
+            if (bTransl)
+            {
+                x += mat.a41;
+                y += mat.a42;
+                z += mat.a43;
+            }
 
             cx = x;
             cy = y;
@@ -456,6 +484,21 @@
             vectZ.cy = mat_out.a32;
             vectZ.cz = mat_out.a33;
             return (tmp != 0);
+        }
+
+        /// <summary>
+        /// Stores mat1 × mat2, so mat1 acts first on a row vector. Each row of the product is the
+        /// matching row of mat1 transformed by mat2.
+        /// </summary>
+        public void MatMult(CAD_MATVECT mat1, CAD_MATVECT mat2)
+        {
+            CAD_MATRIX33 m = new CAD_MATRIX33(mat2);
+            vectX = mat1.vectX;
+            vectY = mat1.vectY;
+            vectZ = mat1.vectZ;
+            vectX.VectTransform(m);
+            vectY.VectTransform(m);
+            vectZ.VectTransform(m);
         }
     }
 
@@ -587,6 +630,30 @@
                 return (true);
             return (false);
         }
+
+        /// <summary>
+        /// Stores the full product mat1 × mat2, so mat1 acts first on a row vector. The operands
+        /// are copies, so this matrix may itself be passed as either of them.
+        /// </summary>
+        public void MatMult(CAD_MATRIX44 mat1, CAD_MATRIX44 mat2)
+        {
+            a11 = mat1.a11 * mat2.a11 + mat1.a12 * mat2.a21 + mat1.a13 * mat2.a31 + mat1.a14 * mat2.a41;
+            a12 = mat1.a11 * mat2.a12 + mat1.a12 * mat2.a22 + mat1.a13 * mat2.a32 + mat1.a14 * mat2.a42;
+            a13 = mat1.a11 * mat2.a13 + mat1.a12 * mat2.a23 + mat1.a13 * mat2.a33 + mat1.a14 * mat2.a43;
+            a14 = mat1.a11 * mat2.a14 + mat1.a12 * mat2.a24 + mat1.a13 * mat2.a34 + mat1.a14 * mat2.a44;
+            a21 = mat1.a21 * mat2.a11 + mat1.a22 * mat2.a21 + mat1.a23 * mat2.a31 + mat1.a24 * mat2.a41;
+            a22 = mat1.a21 * mat2.a12 + mat1.a22 * mat2.a22 + mat1.a23 * mat2.a32 + mat1.a24 * mat2.a42;
+            a23 = mat1.a21 * mat2.a13 + mat1.a22 * mat2.a23 + mat1.a23 * mat2.a33 + mat1.a24 * mat2.a43;
+            a24 = mat1.a21 * mat2.a14 + mat1.a22 * mat2.a24 + mat1.a23 * mat2.a34 + mat1.a24 * mat2.a44;
+            a31 = mat1.a31 * mat2.a11 + mat1.a32 * mat2.a21 + mat1.a33 * mat2.a31 + mat1.a34 * mat2.a41;
+            a32 = mat1.a31 * mat2.a12 + mat1.a32 * mat2.a22 + mat1.a33 * mat2.a32 + mat1.a34 * mat2.a42;
+            a33 = mat1.a31 * mat2.a13 + mat1.a32 * mat2.a23 + mat1.a33 * mat2.a33 + mat1.a34 * mat2.a43;
+            a34 = mat1.a31 * mat2.a14 + mat1.a32 * mat2.a24 + mat1.a33 * mat2.a34 + mat1.a34 * mat2.a44;
+            a41 = mat1.a41 * mat2.a11 + mat1.a42 * mat2.a21 + mat1.a43 * mat2.a31 + mat1.a44 * mat2.a41;
+            a42 = mat1.a41 * mat2.a12 + mat1.a42 * mat2.a22 + mat1.a43 * mat2.a32 + mat1.a44 * mat2.a42;
+            a43 = mat1.a41 * mat2.a13 + mat1.a42 * mat2.a23 + mat1.a43 * mat2.a33 + mat1.a44 * mat2.a43;
+            a44 = mat1.a41 * mat2.a14 + mat1.a42 * mat2.a24 + mat1.a43 * mat2.a34 + mat1.a44 * mat2.a44;
+        }
     }
 
     public struct CAD_MATRIX33
@@ -692,6 +759,22 @@
                 return (true);
             return (false);
         }
+
+        /// <summary>
+        /// Stores mat1 × mat2, so mat1 acts first on a row vector.
+        /// </summary>
+        public void MatMult(CAD_MATRIX33 mat1, CAD_MATRIX33 mat2)
+        {
+            a11 = mat1.a11 * mat2.a11 + mat1.a12 * mat2.a21 + mat1.a13 * mat2.a31;
+            a12 = mat1.a11 * mat2.a12 + mat1.a12 * mat2.a22 + mat1.a13 * mat2.a32;
+            a13 = mat1.a11 * mat2.a13 + mat1.a12 * mat2.a23 + mat1.a13 * mat2.a33;
+            a21 = mat1.a21 * mat2.a11 + mat1.a22 * mat2.a21 + mat1.a23 * mat2.a31;
+            a22 = mat1.a21 * mat2.a12 + mat1.a22 * mat2.a22 + mat1.a23 * mat2.a32;
+            a23 = mat1.a21 * mat2.a13 + mat1.a22 * mat2.a23 + mat1.a23 * mat2.a33;
+            a31 = mat1.a31 * mat2.a11 + mat1.a32 * mat2.a21 + mat1.a33 * mat2.a31;
+            a32 = mat1.a31 * mat2.a12 + mat1.a32 * mat2.a22 + mat1.a33 * mat2.a32;
+            a33 = mat1.a31 * mat2.a13 + mat1.a32 * mat2.a23 + mat1.a33 * mat2.a33;
+        }
     }
 
     public struct CAD_MATRIX22
@@ -735,6 +818,17 @@
         }
 
         /// <summary>
+        /// Stores mat1 × mat2, with mat1 as the left operand.
+        /// </summary>
+        public void MatMult(CAD_MATRIX22 mat1, CAD_MATRIX22 mat2)
+        {
+            a11 = mat1.a11 * mat2.a11 + mat1.a12 * mat2.a21;
+            a12 = mat1.a11 * mat2.a12 + mat1.a12 * mat2.a22;
+            a21 = mat1.a21 * mat2.a11 + mat1.a22 * mat2.a21;
+            a22 = mat1.a21 * mat2.a12 + mat1.a22 * mat2.a22;
+        }
+
+        /// <summary>
         /// The getter returns a new 2×2 array in row order. The setter ignores arrays of any other
         /// shape.
         /// </summary>
